The entity and attribute pickers on the template control list their choices in whatever order the item set supplies them. Once a template type has more than a handful of entities, or an entity has a long run of attributes, users must read the whole list to find one entry. A host page should be able to ask for both lists in alphabetical order of the text users see, with the "--Select Entity--" prompt still first. Pages that do not ask must keep today's order, and the value behind each entry must stay exactly as it is.

Both lists are filled straight from the result of GetItems. The entity list gets its prompt first and then one entry per item, in item order. The attribute list walks the same kind of array, splits Values at the commas for each item whose name matches, and adds the pieces as they come. Nothing in either path looks at order, so what the user sees is whatever order the data has, and a host has no way to ask for anything else.

I want this to be a choice made by the host. The existing order may be deliberate for some template types, for example with the most used attribute first, and I can't rule that out from here. Edit.aspx.cs already configures the control by assigning TmplType, so a second public field beside it, false unless set, fits how the control is used. That assignment keeps compiling, and a page that never touches the new field gets the same entries in the same sequence.

The sort key should be the label, not the raw name. Users read the text after a space has been put before each capital, and the two forms can order differently: "Contactable" comes before "ContactPerson" as raw names when case is ignored, while "Contact Person" comes before "Contactable" as labels, because the space sorts ahead of a letter. Sorting by the raw form would look slightly wrong on screen. This means the label is needed in two more places, so I pull the Regex.Replace expression, which is written out twice today, into one small method. The displayed text and the sort key then cannot drift apart.

Sorting the combo boxes after they are filled is the obvious alternative, but the entity box holds the prompt as an ordinary item, and it would have to be kept out of the comparison. Collecting the raw names into a list first, ordering that list when asked, and only then creating the items avoids the issue. The prompt is added before any of that and stays at the top.

Take entities named Invoice, ContactPerson and Address, in that order. At present the box shows the prompt, then Invoice, Contact Person, Address, and with the option off it will go on doing so. With it on, the prompt is followed by Address, Contact Person, Invoice, and the values are still "Address", "ContactPerson" and "Invoice".

Attributes have a wrinkle, because Split does not trim. Values of "Phone, Email,City" yields the pieces "Phone", " Email" and "City", and the label is trimmed while the value keeps its leading space. Under the present lines the order is Phone, Email, City. With the option on it becomes City, Email, Phone, and the middle value is still " Email". A sort on raw pieces would have let that stray space push Email to the front. When several items share the requested name, their pieces are gathered before ordering, so the user gets one alphabetical list, not several sorted runs end to end. No match still leaves the list empty.

The comparison follows the current culture and ignores case, which suits text meant for reading. List.Sort is not stable, so I break ties with an ordinal comparison of the raw names. Only identical strings then compare as equal, and swapping those changes nothing. Since the setting is a plain field, it isn't carried across requests. The host has to assign it before Load each time, as with TmplType, and the summary comment should say so.

Tests should pin down three things: with the option off, both lists match the source order; with it on, the prompt is first and the labels are alphabetical in both lists; and in either mode the values equal the raw names, including a piece with a leading space. A case with two items of the same name would cover the merged ordering.

@@ -6,6 +6,7 @@
  * capital letters, while values keep the raw names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +27,12 @@
         /// Must be set by the host before Load, since every list is queried with it.
         /// </summary>
         public TemplateType TmplType;
+
+        /// <summary>
+        /// When true, both lists are ordered by their labels; otherwise they keep the order of the
+        /// item set. Not kept between requests, so the host sets it before Load each time.
+        /// </summary>
+        public bool SortByLabel;
 
         protected void Page_Init(object o, EventArgs e)
         {
@@ -48,12 +55,16 @@
             OCComboBoxItem item = new OCComboBoxItem(ocr["--Select Entity--"]);
             cmbEntity.Items.Add(item);
 
+            List<string> names = new List<string>();
             foreach (ObjectItem oi in items)
             {
-                string name = oi.Name.ToString();
-                // Inserts a space before each capital and trims, so "ContactPerson" is shown as
-                // "Contact Person" with the value "ContactPerson".
-                item = new OCComboBoxItem(Regex.Replace(name, @"[A-Z]", " $0").Trim(), name);
+                names.Add(oi.Name.ToString());
+            }
+            ArrangeNames(names);
+
+            foreach (string name in names)
+            {
+                item = new OCComboBoxItem(GetLabel(name), name);
                 cmbEntity.Items.Add(item);
             }
 
@@ -70,7 +81,7 @@
              TemplateDB templateDB = new TemplateDB();
             LorriLia.BusinessLayer.Template.ObjectItem[] items = templateDB.GetItems(TmplType, SessionSettings.GroupId);
 
-            OCComboBoxItem item;
+            List<string> names = new List<string>();
 
             foreach (ObjectItem oi in items)
             {
@@ -78,14 +89,38 @@
                 {
                     // Values is a comma-separated list; every item with a matching name adds its
                     // entries, and no match leaves the list empty.
-                    string[] str = oi.Values.ToString().Split(',');
-                    foreach (string s in str)
-                    {
-                        item = new OCComboBoxItem(Regex.Replace(s, @"[A-Z]", " $0").Trim(), s);
-                        cmbAttribute.Items.Add(item);
-                    }
+                    names.AddRange(oi.Values.ToString().Split(','));
                 }
             }
+            ArrangeNames(names);
+
+            foreach (string s in names)
+            {
+                cmbAttribute.Items.Add(new OCComboBoxItem(GetLabel(s), s));
+            }
+        }
+
+        // Inserts a space before each capital and trims, so "ContactPerson" is shown as
+        // "Contact Person" with the value "ContactPerson".
+        private static string GetLabel(string name)
+        {
+            return Regex.Replace(name, @"[A-Z]", " $0").Trim();
+        }
+
+        // Orders the raw names by label if the host asked for it. Equal labels fall back to the
+        // raw names, so the result does not depend on the sort being stable.
+        private void ArrangeNames(List<string> names)
+        {
+            if (!SortByLabel)
+            {
+                return;
+            }
+
+            names.Sort(delegate(string x, string y)
+            {
+                int result = string.Compare(GetLabel(x), GetLabel(y), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            });
         }
 
         protected void cmbEntity_ItemsRequested(object o, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
